The zoom and rotate controls on the draggable element repeat the same logic and read in confusing ways. ZoomIn and ZoomOut each carry their own copy of the "step the scale, then resize from the stored size" code. The two rotate methods keep a rotDegree field that looks like running state but is overwritten with a fixed step on every call, so its bounds checks never decide anything. I want each operation expressed once, with the step sizes in one place, so the controls are easier to follow and adjust. Every caller should see exactly the same sizes and rotations as today.

Both zoom methods do the same three things. They check a bound on scale, nudge scale by a tenth, and then set currentImage.sizeDelta to originalSize times scale. The only difference is the direction of the step and which bound is checked: below 5.1 when zooming in, above 0.1 when zooming out. The sizeDelta assignment and its explanatory comment are duplicated, and in ZoomIn the comment and assignment are indented as if they were inside the if, even though they are not. That indentation suggests the resize only happens when the bound allows a step, which is wrong: the size is always rewritten.

The rotate methods are harder to read. RotateLeft sets rotDegree to 3 if rotDegree is below 180, and RotateRight sets it to -3 if it is above -179. rotDegree only ever holds 0 (from the initialiser and ReadDefaults), 3 or -3, so both conditions are always true. The field is just a scratch variable holding the step for the current call. Each call then passes Vector3.forward times that step to transform.Rotate. In practice RotateLeft always turns by +3 degrees about z and RotateRight by -3. The field and its guards look like a clamp on total rotation, but they clamp nothing.

My plan is to move the shared zoom work into one private helper that takes the signed step and whether the caller's bound currently allows stepping. ZoomIn passes the positive step with the check scale < 5.1f. ZoomOut passes the negative step with scale > .1f. Both checks are evaluated before the step, exactly as now. The helper adds the step when allowed and always reassigns sizeDelta from originalSize, and the existing 100x50 to 120x60 comment moves there so it describes the one place the resize happens. Adding the negated step gives the same float result as subtracting the step, so ZoomOut's values stay identical.

I considered putting both bounds inside the helper, choosing one by the sign of the step. That hides which limit belongs to which button. Passing the bound from each public method keeps the asymmetric limits visible where a reader looks for them. I also considered turning rotDegree into a real accumulated angle with a working clamp, but that changes behaviour, and this change is only about simplifying.

For rotation, a second small helper turns the element by a given number of degrees about z. RotateLeft calls it with the positive rotate step and RotateRight with its negation. Once that is in place rotDegree has no remaining purpose, so I drop the private field and its reset in ReadDefaults. In its place go two private constants, a zoom step of .1f and a rotate step of 3f, so the magnitudes are named once instead of being scattered as literals. ReadDefaults still reads the RectTransform, stores originalSize and resets scale to 1, so re-baselining works as before. The photo camera probably calls ReadDefaults after resizing the selfie image, and it keeps getting that behaviour. The stale comment in RotateLeft about rotDegree being set to 3 becomes false, so I replace it with one saying each call turns the element by the rotate step about z.

Two examples. With originalSize 100x50 and scale 1, ZoomIn today checks 1 < 5.1, moves scale to about 1.1, and sets sizeDelta to about 110x55. With the helper the same check passes, the same step is added, and the same product is assigned. At the low end, with scale already at or below 0.1, ZoomOut today skips the step but still reassigns sizeDelta from the unchanged scale. The helper receives false, skips the step, and still reassigns, so there is no difference. For rotation, a first call to RotateRight today sets rotDegree from 0 to -3 and rotates by -3 degrees. After the change it rotates by -3 degrees directly.

The public surface does not change. ZoomIn, ZoomOut, RotateLeft, RotateRight, ReadDefaults, the pointer handlers and the four UnityEvent fields keep their names and signatures. Components added at runtime with AddComponent and any inspector wiring to these methods keep working. The new helpers and constants are private.

A test should attach the component to an element with a known sizeDelta and call ZoomIn and ZoomOut repeatedly past both limits. It should check that sizeDelta always equals originalSize times the current scale and that the limits stop the stepping where they do today. It should also call RotateLeft and RotateRight a number of times and check that the z rotation moves by exactly 3 degrees per call, with no cap at 180.

@@ -11,7 +11,8 @@
 {
     RectTransform currentImage;
     float scale = 1;
-    float rotDegree = 0;
+    const float zoomStep = .1f;
+    const float rotateStep = 3f;
     Vector2 originalSize;
     Vector2 lastPosition;
 
@@ -30,7 +31,6 @@
         currentImage = GetComponent<RectTransform>();
         originalSize = currentImage.sizeDelta;
         scale = 1;
-        rotDegree = 0;
     }
 
     public void OnDrag(PointerEventData data)
@@ -62,40 +62,35 @@
 
     public void ZoomIn()
     {
-        if (scale < 5.1f)
-        {
-            scale += .1f;
-        }
-            // Size is recomputed from originalSize each time; for example, scale 1.2 turns 100x50
-            // into 120x60.
-            currentImage.sizeDelta = originalSize * scale;
+        StepScale(zoomStep, scale < 5.1f);
     }
     public void ZoomOut()
     {
-        if (scale > .1f)
+        StepScale(-zoomStep, scale > .1f);
+    }
+
+    // Size is recomputed from originalSize each time; for example, scale 1.2 turns 100x50
+    // into 120x60. The step is only taken while the caller's bound still allows it.
+    void StepScale(float step, bool withinBounds)
+    {
+        if (withinBounds)
         {
-            scale -= .1f;
+            scale += step;
         }
         currentImage.sizeDelta = originalSize * scale;
     }
     public void RotateLeft()
     {
-        if (rotDegree < 180f)
-        {
-            rotDegree = 3;
-        }
-        // rotDegree is set to 3 before this, so each call turns the element 3 degrees about the z
-        // axis.
-        transform.Rotate(Vector3.forward * rotDegree);             
-
+        // Each call turns the element rotateStep (3) degrees about the z axis.
+        RotateBy(rotateStep);
     }
     public void RotateRight()
     {
+        RotateBy(-rotateStep);
+    }
 
-        if (rotDegree > -179)
-        {
-            rotDegree = -3;
-        }
-        transform.Rotate(Vector3.forward * rotDegree);
+    void RotateBy(float degrees)
+    {
+        transform.Rotate(Vector3.forward * degrees);
     }
 }
